The login and transfer buttons on the settings tab decide what to do by comparing their visible labels with localized strings, or, for the login button, with the fixed German word "Speichern". Once the language changes, the labels keep their old wording while the comparisons use the new one. The transfer button can then start an upload when a download was meant, and an English user with confirmed credentials gets the online check on every save. What each button does should depend only on its real state, and both labels should be shown again in the current language whenever the culture changes.

Both buttons on the login section use their label as their state. `ButtonSpeichernText` holds either the connection label or the save label. `ButtonSpeichern` then tests `ButtonSpeichernText == "Speichern"`, a hard-coded German word, to choose between storing directly and checking online first. `ButtonDatenLadenText` holds the download, demo or upload label. `ButtonUebertragen` compares it with `LocalizationResourceManager.GetValue(...)` for the demo key and the download key, and runs the upload for anything else.

The labels are fetched in whatever culture is active at the moment they are set, and are not fetched again when the culture changes. The comparisons, though, call `GetValue` each time the command runs, so they use the culture active at press time. Both `_EinstellungenLaden` and `ButtonSpeichernAllgemein` call `LocalizationResourceManager.SetCulture` inside their language switch, after the button labels have already been set. In the load path the labels are set in the constructor and in the credentials block, and the switch on `TabViewEinstellungModel.Sprache` comes later. If the startup culture is not the stored one, the labels are probably already out of step by the end of the constructor.

Here is a concrete case. A user has credentials stored and the tab shows the German download label. They pick "Englisch" and press the general save button, which stores "en-GB" and calls `SetCulture("en")`. `ButtonDatenLadenText` still holds the German download text. On the next press of the transfer button, `GetValue("Einstellung_Login_Button_DemodatenErstellen")` and `GetValue("Einstellung_Login_Button_Datenrunterladen")` both return English text, so neither matches. The command falls into the upload branch: it calls `CsvErstellen`, then `UploadCSV`, and on success deletes the local database. The user asked for a download and got an upload.

The login button has a milder form of the same fault. With an English culture, `GetValue("Allgemein_Speichern")` is probably not "Speichern". The direct-store branch is then never taken, and even confirmed credentials go through `CheckConnectionInternet` on every press. In German the label probably equals "Speichern", so today the behaviour there depends on a translation happening to match a literal.

The cause is one design choice: a localized display string is used as a mode flag. I want the state held apart from the text, in a form that does not depend on the language. For the login button that is a bool, `loginBestaetigt`. For the transfer button it is a small private enum with the three modes `Runterladen`, `Hochladen` and `Demodaten`. The commands branch on these values. The labels become output only, set through `_LoginZustandSetzen` and `_UebertragenModusSetzen`, which take the state and look up the matching key. `_ButtonTexteAktualisieren` runs both setters with the current state and so rebuilds both labels in the active culture.

I considered another approach: keep comparing labels and simply rebuild them after each `SetCulture`. That would repair the transfer button in the common case, but it leaves the "Speichern" literal in place. It also leaves the correctness of the transfer branch depending on every future culture change remembering to refresh the labels. With the state held separately, forgetting a refresh only leaves a stale label on screen; the button still does the right thing. That is why I keep the refresh and also move the decision onto the state.

The labels are public observable properties and may be set from outside the view model. For that reason I also add `OnButtonSpeichernTextChanged` and `OnButtonDatenLadenTextChanged`. When the new text equals one of the known labels in the current culture, the state follows it. Any other text leaves the state unchanged. This keeps a caller that sets the transfer label to the demo text and then runs the command working as it does today. The demo branch is probably reached that way, since nothing in this class sets that mode.

There is one narrow difference: an arbitrary text that matches no label used to mean "upload" and now means "whatever the mode was". Nobody sets such text on purpose. A caller that sets the login label to the literal "Speichern" while the culture is not German would also no longer trigger a direct store. I think that is the intended correction, not a regression.

The handlers cannot recurse. They only assign the private fields and never set a property. When the setters write the label, the handler maps it straight back to the state that was just set. `_ButtonTexteAktualisieren` therefore keeps the state stable across a culture switch: the new-culture label maps to the same mode under the new culture.

Several other places have to follow the new state. The constructor calls `_ButtonTexteAktualisieren`. The defaults, unconfirmed login and download mode, produce exactly the two labels it set before. `OnBenutzernameTextChanged` and `OnPasswortTextChanged` call `_LoginZustandSetzen(false)` instead of writing the connection label, so every edit of the user name or password still forces a fresh online check.

In `_EinstellungenLaden`, the credentials block sets the confirmed state and picks upload or download exactly as before: upload only when the file exists, is not empty and holds at least one Vorgang. After the language switch, that method calls `_ButtonTexteAktualisieren`, so the labels appear in the culture just applied. `ButtonSpeichernAllgemein` gets the same call after its language switch. A successful online check in `ButtonSpeichern` sets the confirmed state and download mode through the setters. The upload path in `ButtonUebertragen` resets to download mode the same way.

The command bodies are otherwise unchanged. The demo branch still deletes and downloads with the demo credentials. The download branch still uses the untrimmed `BenutzernameText` and `PasswortText`. The upload branch still sends the mail before clearing `BtrNr` and `BtrName`. Only the conditions that select a branch change. The doc comments on the two properties, on `ButtonUebertragen` and above the login branch described comparing text, so I rewrite them to describe the state.

A few edge cases need checking. With no stored credentials, the state stays unconfirmed with download, which is what the constructor labels showed before. With credentials but no database file, the mode stays download, also as before. An unknown stored language code does not change the culture. The refresh after it is harmless because it produces the same labels again. After a successful demo download the mode stays demo, which matches today, where the label simply stayed on the demo text.

For the example above, under the new code the language change sets `SetCulture("en")`. `_ButtonTexteAktualisieren` then replaces the German download label with the English one. The next transfer press sees `uebertragenModus == Runterladen` and runs `DownloadDB(BenutzernameText, PasswortText, false)`. An English user with stored credentials now has `loginBestaetigt` set to true after loading, so pressing the login button stores the values directly without `CheckConnectionInternet`.

Tests should pin these points down. After loading with stored credentials and switching `SelectedSprache` to "Englisch" and saving, `ButtonDatenLadenText` should equal the English download label, and the transfer command should take the download path. Setting the transfer label to the demo label in the current culture should still select the demo path. With confirmed credentials in a non-German culture, the login command should store without an online check. Changing `PasswortText` should bring back the connection label and force the online check again.

@@ -30,7 +30,7 @@
     public partial class TabViewEinstellungViewModel : BaseViewModel
     {
         /// <summary>
-        /// Label of the login button, and also its state: the connection label means the
+        /// Label of the login button, shown for the login state: the connection label means the
         /// credentials have not been confirmed yet, so ButtonSpeichern checks them online before
         /// storing.
         /// </summary>
@@ -38,11 +38,78 @@
         private string buttonSpeichernText;
 
         /// <summary>
-        /// ButtonUebertragen compares this text with the localized download, demo and upload labels
-        /// to decide which transfer to run, so it must hold exactly one of those values.
+        /// Label of the transfer button, shown for the transfer mode that ButtonUebertragen runs.
         /// </summary>
         [ObservableProperty]
         private string buttonDatenLadenText;
+
+        /// <summary>
+        /// The state behind both buttons. It does not depend on the language, so the labels can
+        /// be rebuilt from it after a change of culture.
+        /// </summary>
+        private enum UebertragenModus
+        {
+            Runterladen,
+            Hochladen,
+            Demodaten
+        }
+        private bool loginBestaetigt;
+        private UebertragenModus uebertragenModus = UebertragenModus.Runterladen;
+
+        private static string _UebertragenSchluessel(UebertragenModus modus) => modus switch
+        {
+            UebertragenModus.Hochladen => "Einstellung_Login_Button_Datenhochladen",
+            UebertragenModus.Demodaten => "Einstellung_Login_Button_DemodatenErstellen",
+            _ => "Einstellung_Login_Button_Datenrunterladen"
+        };
+
+        private void _LoginZustandSetzen(bool bestaetigt)
+        {
+            loginBestaetigt = bestaetigt;
+            ButtonSpeichernText = LocalizationResourceManager.GetValue(bestaetigt ? "Allgemein_Speichern" : "Einstellung_Login_Button_Verbindung");
+        }
+
+        private void _UebertragenModusSetzen(UebertragenModus modus)
+        {
+            uebertragenModus = modus;
+            ButtonDatenLadenText = LocalizationResourceManager.GetValue(_UebertragenSchluessel(modus));
+        }
+
+        /// <summary>
+        /// Rebuilds both labels in the current language; called after every change of culture.
+        /// </summary>
+        private void _ButtonTexteAktualisieren()
+        {
+            _LoginZustandSetzen(loginBestaetigt);
+            _UebertragenModusSetzen(uebertragenModus);
+        }
+
+        /// <summary>
+        /// A label set from outside that equals one of the known labels in the current language
+        /// also sets the state; other text leaves the state unchanged.
+        /// </summary>
+        partial void OnButtonSpeichernTextChanged(string value)
+        {
+            if (value == LocalizationResourceManager.GetValue("Allgemein_Speichern"))
+            {
+                loginBestaetigt = true;
+            }
+            else if (value == LocalizationResourceManager.GetValue("Einstellung_Login_Button_Verbindung"))
+            {
+                loginBestaetigt = false;
+            }
+        }
+        partial void OnButtonDatenLadenTextChanged(string value)
+        {
+            foreach (UebertragenModus modus in Enum.GetValues(typeof(UebertragenModus)))
+            {
+                if (value == LocalizationResourceManager.GetValue(_UebertragenSchluessel(modus)))
+                {
+                    uebertragenModus = modus;
+                    break;
+                }
+            }
+        }
 
         [ObservableProperty]
         private string benutzernameText;
@@ -52,7 +119,7 @@
         /// </summary>
         partial void OnBenutzernameTextChanged(string value)
         {
-            ButtonSpeichernText = LocalizationResourceManager.GetValue("Einstellung_Login_Button_Verbindung");
+            _LoginZustandSetzen(false);
         }
         [ObservableProperty]
         private string passwortText;
@@ -63,7 +130,7 @@
         /// </summary>
         partial void OnPasswortTextChanged(string value)
         {
-            ButtonSpeichernText = LocalizationResourceManager.GetValue("Einstellung_Login_Button_Verbindung");
+            _LoginZustandSetzen(false);
             // Only an exact match with this fixed string shows the option to send the database;
             // every other value hides it again.
             if (value == "<SUPPORT_PASSWORD>")
@@ -306,8 +373,7 @@
         /// </summary>
         public TabViewEinstellungViewModel()
         {
-            ButtonSpeichernText = LocalizationResourceManager.GetValue("Einstellung_Login_Button_Verbindung");
-            ButtonDatenLadenText = LocalizationResourceManager.GetValue("Einstellung_Login_Button_Datenrunterladen");
+            _ButtonTexteAktualisieren();
 
             DatenbankSendenVisible = "False";
             EberStellen = "";
@@ -365,7 +431,7 @@
             // label. With either one empty, both buttons keep the labels set in the constructor.
             if(BenutzernameText.Length > 0 && PasswortText.Length > 0)
             {
-                ButtonSpeichernText = LocalizationResourceManager.GetValue("Allgemein_Speichern");
+                _LoginZustandSetzen(true);
 
                 // The transfer button offers an upload only when the local database file exists,
                 // is not empty and holds at least one Vorgang; every other case leaves it on
@@ -382,16 +448,16 @@
 
                         if (listeVorgaenge.Count > 0)
                         {
-                            ButtonDatenLadenText = LocalizationResourceManager.GetValue("Einstellung_Login_Button_Datenhochladen");
+                            _UebertragenModusSetzen(UebertragenModus.Hochladen);
                         }
                         else
                         {
-                            ButtonDatenLadenText = LocalizationResourceManager.GetValue("Einstellung_Login_Button_Datenrunterladen");
+                            _UebertragenModusSetzen(UebertragenModus.Runterladen);
                         }
                     }
                     else
                     {
-                        ButtonDatenLadenText = LocalizationResourceManager.GetValue("Einstellung_Login_Button_Datenrunterladen");
+                        _UebertragenModusSetzen(UebertragenModus.Runterladen);
                     }
                 }
                 
@@ -455,6 +521,9 @@
                     LocalizationResourceManager.SetCulture("en");
                     break;
             }
+            // The button labels were set before the culture was applied, so they are rebuilt in
+            // the current language.
+            _ButtonTexteAktualisieren();
 
             // With no confirmation address stored, the field is filled with the user name and the
             // check box stays off, so saving without ticking it stores an empty address.
@@ -537,10 +606,9 @@
             IsLoading = true;
 
             SettingsDatabase settingsDatabase = new SettingsDatabase();
-            // Compares with the German text "Speichern", so this branch runs only when the label
-            // equals that exact string; in every other state the credentials are checked online
-            // first.
-            if (ButtonSpeichernText == "Speichern")
+            // Stores directly only when the credentials are already confirmed; in every other
+            // state they are checked online first. The state does not depend on the label's language.
+            if (loginBestaetigt)
             {
                 settingsDatabase.SaveItemAsync("Benutzername", BenutzernameText);
                 settingsDatabase.SaveItemAsync("Passwort", PasswortText);
@@ -558,8 +626,8 @@
                     settingsDatabase.SaveItemAsync("Benutzername", BenutzernameText.Trim());
                     settingsDatabase.SaveItemAsync("Passwort", PasswortText.Trim());
 
-                    ButtonSpeichernText = LocalizationResourceManager.GetValue("Allgemein_Speichern");
-                    ButtonDatenLadenText = LocalizationResourceManager.GetValue("Einstellung_Login_Button_Datenrunterladen");
+                    _LoginZustandSetzen(true);
+                    _UebertragenModusSetzen(UebertragenModus.Runterladen);
 
                     await Shell.Current.DisplayAlert(AppResources.MessageBox_OK, AppResources.MessageBox_BenutzernameOK, AppResources.MessageBox_OK);
                 }
@@ -577,15 +645,15 @@
         }
 
         /// <summary>
-        /// Runs the transfer chosen by the current text of ButtonDatenLadenText: creating demo
-        /// data, downloading the database, or uploading it when neither label matches.
+        /// Runs the transfer chosen by the current transfer mode: creating demo data, downloading
+        /// the database, or uploading it.
         /// </summary>
         [RelayCommand]
         async Task ButtonUebertragen()
         {
             IsLoading = true;
             // ---------- Demodaten erstellen
-            if (ButtonDatenLadenText == LocalizationResourceManager.GetValue("Einstellung_Login_Button_DemodatenErstellen"))
+            if (uebertragenModus == UebertragenModus.Demodaten)
             {
                 // An existing database is closed and deleted before the download; if the download
                 // then fails, no local database remains.
@@ -607,7 +675,7 @@
             }
 
             // ---------- Datenbank runterladen
-            else if (ButtonDatenLadenText == LocalizationResourceManager.GetValue("Einstellung_Login_Button_Datenrunterladen"))
+            else if (uebertragenModus == UebertragenModus.Runterladen)
             {
                 if (System.IO.File.Exists(Constants.DatabasePath))
                 {
@@ -651,7 +719,7 @@
                     File.Delete(Constants.pfadVorgaengeCSV);
 
                     // ButtonText wird auf runterladen gesetzt
-                    ButtonDatenLadenText = LocalizationResourceManager.GetValue("Einstellung_Login_Button_Datenrunterladen");
+                    _UebertragenModusSetzen(UebertragenModus.Runterladen);
 
                     await Shell.Current.DisplayAlert(AppResources.MessageBox_OK, AppResources.MessageBox_Datenhochgeladen, AppResources.MessageBox_OK);
                 }
@@ -789,6 +857,8 @@
                     LocalizationResourceManager.SetCulture("en");
                     break;
             }
+            // Shows both button labels in the language just chosen.
+            _ButtonTexteAktualisieren();
 
             // The address is kept only while the check box is ticked; an unticked box stores an
             // empty string, which stops eMailSenden from sending.
